The background music is cut and restored abruptly. Muting, un-muting and the win/fail jingles all jump its volume straight between zero and the maximum, which sounds harsh.

Overlapping jingles also misbehave. If a win sound and then a fail sound play close together, the music comes back when the first one ends, even though the second is still playing. Un-muting during a jingle has the same effect.

The music should fade smoothly out and back in, over a length the designer can tune. It should stay down for as long as any win/fail sound is still playing. Starting a new level must still put the music straight back at the right volume.

At the moment every volume change on `background_music` is a direct assignment. `MuteUnMute` flips `is_muted` and then sets the volume to either `0f` or `max_volume_lvl` in the same frame. The `play` coroutine sets the volume to `0f` just before calling `a.Play()`. It then polls `a.isPlaying` every 0.1 seconds and, once the clip stops, sets the volume back to `max_volume_lvl` unless the game is muted. `startLevel` calls `StopAllCoroutines()` and sets the volume directly again. None of these transitions is smoothed.

The abruptness is only half the problem. The other half is that each `play` coroutine acts as if it were the only one. The game logic calls `playSFX(SoundManager.SFX.WIN)` and `playSFX(SoundManager.SFX.FAIL)`, and each call starts its own coroutine. Those coroutines share `background_music` but know nothing of each other.

Take a concrete case: a 2 second win clip starts at t=0 and a 3 second fail clip starts at t=1. Under the present lines, the win coroutine sees its clip stop and restores the volume to 0.7 somewhere between t=2.0 and t=2.1. From then on the music plays at full volume underneath the fail clip until about t=4.

The same thing happens if the player mutes and then un-mutes while a jingle is still playing. `MuteUnMute` restores `max_volume_lvl` immediately, whatever is sounding.

The cause is that the correct music volume depends on two facts: whether the game is muted, and whether any win/fail clip is still playing. Right now that decision is scattered across four places, each of which only looks at `is_muted`. I want a single place that answers "what should the music be at right now". I will keep an integer count of the win/fail clips currently playing, and add a small helper that returns `0f` when `is_muted` is true or the count is above zero, and `max_volume_lvl` otherwise.

Each `play` coroutine increments the count before `a.Play()` and decrements it once its polling loop ends. Both times it asks for a fade towards whatever the helper returns. In the example, the win coroutine's decrement leaves the count at 1, so the target stays `0f` and the music stays down. The fail coroutine brings the count to 0 at around t=4.0 to 4.1, and only then does the music fade back towards 0.7.

I considered a simpler alternative: have each coroutine check whether the other SFX sources are still playing before restoring. That ties the logic to the particular `fail_SFX` and `win_SFX` fields. It also breaks when the same source is restarted, because `a.Play()` on a source that is already playing just restarts it.

With the counter, that restart case is balanced. Both coroutines are waiting on the same `a.isPlaying`, both leave their loops when it finally stops, and each decrements once. The count returns to zero exactly when the last of them finishes.

For the smoothing itself, I will use one fade coroutine that records the current `background_music.volume` and moves it to a target with `Mathf.Lerp` over `fade_duration` seconds, yielding each frame. Any new request stops the fade already in progress and starts from whatever volume the music has reached. That way a mute pressed halfway through a fade-in turns around smoothly instead of jumping. The handle is kept in a `Coroutine` field so `StopCoroutine` can target just that fade and leave the `play` coroutines running; `StopAllCoroutines` would be wrong here.

The fade advances with `Time.unscaledDeltaTime`, so it still completes if the game sets the time scale to zero. That matches the real-time clock `EnoughTimePassed` already uses for clicks. Since `Mathf.Lerp` clamps its parameter, the last step cannot overshoot, and the loop finishes by assigning the exact target. `fade_duration` is a serialized field, so the designer can tune it. If it is zero or negative, the loop body never runs and the target is assigned at once, which effectively restores the old hard cut.

Mute behaviour changes in a way callers will notice, but only in timing. `MuteUnMute` still updates `PlayerPrefs` and `is_muted` synchronously. The volume now slides from 0.7 to 0 over the fade instead of dropping in one frame. Un-muting while a jingle plays now keeps the music down until the jingle ends, which is the point of the change. `playSFX` still reads `is_muted` immediately, so no new sound slips through while the fade-out is running. The 0.1 second polling interval in `play` stays, so the fade-in can start up to 0.1 seconds after the clip ends. I will adjust the comments on the coroutine, on `MuteUnMute`'s behaviour and on `playAudioSourceAndMuteBackgroundMusic` so they describe fading rather than cutting.

`startLevel` needs the most care. `StopAllCoroutines()` kills any `play` coroutine before it can decrement, and kills any running fade before it can clear its handle. Without a reset, the count would stay above zero into the next level and the music would never come back. So right after stopping everything I will set the count to zero, drop the fade handle, and assign `background_music.volume` from the helper directly, with no fade. With the count at zero the helper gives exactly what the old if/else gave, so the level-start behaviour the button handler depends on is unchanged. `Start` keeps its direct assignment too, because fading in from the scene's initial volume at launch is not part of what is wanted.

There is a corner where a coroutine that returns early because `is_muted` is already true never touches the count, which is correct. There is also a case where the game is muted while a clip plays. The decrement then asks for a fade to `0f` from `0f`, which simply lands on zero, and a later un-mute fades up because the count is back at zero. A fade requested while the count is above zero and the music is already silent moves nothing.

A test should pin down three things. First, the overlapping case above: after the first clip ends the music stays at 0 and only rises after the second ends. Second, after `startLevel` during a running jingle, the volume is immediately `max_volume_lvl` when unmuted and 0 when muted, and a later jingle still restores it. Third, setting `fade_duration` to 0 makes `MuteUnMute` change the volume within the same frame, as it does today.

@@ -13,6 +13,9 @@
     private float last_click; // time of last button click
     private float time_between_clicks = 0.05f; // tiem until the next click on the mute button is considered valid
     public enum SFX {BUTTON, FAIL, WIN}; // SFX types
+    [SerializeField] private float fade_duration = 0.25f; // time it takes the background music to fade in or out
+    private int playing_sfx_count = 0; // number of win/fail SFX currently playing over the background music
+    private Coroutine fade_routine; // the running background music fade, if any
 
     /**
      * Checks if enough time has passed since last click
@@ -28,6 +31,42 @@
         // this.
         last_click = Time.realtimeSinceStartup;
         return true;
+    }
+    /**
+     * Computes the volume the background music should settle at right now
+     * @return 0 if the game is muted or a win/fail SFX is playing, max_volume_lvl otherwise
+     * */
+    private float TargetMusicVolume()
+    {
+        if (is_muted || playing_sfx_count > 0)
+            return 0f;
+        return max_volume_lvl;
+    }
+    /**
+     * Smoothly moves the background music volume to where it should be, replacing any fade in progress
+     * */
+    private void FadeBackgroundMusic()
+    {
+        if (fade_routine != null)
+            StopCoroutine(fade_routine);
+        fade_routine = StartCoroutine(fade(TargetMusicVolume()));
+    }
+    /**
+     * The coroutine that fades the background music to a target volume
+     * @param target the volume to reach at the end of the fade
+     * */
+    IEnumerator fade(float target)
+    {
+        float start = background_music.volume;
+        float elapsed = 0f;
+        while (elapsed < fade_duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            background_music.volume = Mathf.Lerp(start, target, elapsed / fade_duration);
+            yield return null;
+        }
+        background_music.volume = target;
+        fade_routine = null;
     }
     /**
      * Standard Start function in Unity, initializes the muted states and volume levels of the game's music.
@@ -75,11 +114,8 @@
             PlayerPrefs.SetInt("is_muted", 0);
         else PlayerPrefs.SetInt("is_muted", 1);
         is_muted = !is_muted;
-        if (is_muted)
-            background_music.volume = 0f;
-        else background_music.volume = max_volume_lvl;
-
-
+        // fade rather than cut; while a win/fail SFX is playing, un-muting keeps the music down until it ends
+        FadeBackgroundMusic();
     }
     /**
      * Plays some SFX
@@ -98,7 +134,7 @@
         }
     }
     /**
-     * muted background music from begining to end, then unmutes it again
+     * fades background music out while the SFX plays, then fades it back in once no other win/fail SFX is playing
      * @param a The AudioSource we want to play during that muteing process
      * */
     private void playAudioSourceAndMuteBackgroundMusic(AudioSource a)
@@ -110,11 +146,12 @@
      * */
     public void startLevel()
     {
-        // Stops a running play coroutine so it cannot restore the volume later in a new level.
+        // Stops running play and fade coroutines so they cannot change the volume later in a new level.
         StopAllCoroutines();
-        if (is_muted)
-            background_music.volume = 0f;
-        else background_music.volume = max_volume_lvl;
+        // the stopped coroutines can no longer end their fades or release the music, so forget them
+        fade_routine = null;
+        playing_sfx_count = 0;
+        background_music.volume = TargetMusicVolume();
     }
     /** 
      * The coroutine that mutes background music and plays sfx
@@ -122,21 +159,22 @@
      * */
     IEnumerator play(AudioSource a)
     {
-        // Muting after the coroutine began does not stop it; the music volume is restored when the
-        // clip ends unless now muted.
+        // Muting after the coroutine began does not stop it; the music fades back in when the last
+        // overlapping clip ends unless now muted.
         if (is_muted)
             yield break;
-        background_music.volume = 0f;
+        playing_sfx_count++;
+        FadeBackgroundMusic();
         a.Play();
-        // Polls every 0.1 seconds, so the music can come back up to 0.1 seconds after the clip
-        // ends.
+        // Polls every 0.1 seconds, so the music can start fading back in up to 0.1 seconds after the
+        // clip ends.
         do 
         {
             yield return new WaitForSeconds(0.1f);
         }
         while (a.isPlaying);
-        // finished playing the audioSource, un-mute
-        if (!is_muted)
-            background_music.volume = max_volume_lvl;
+        // finished playing the audioSource, let the music back in once no other win/fail SFX is playing
+        playing_sfx_count--;
+        FadeBackgroundMusic();
     }
 }
